Top-ups that lack a date are handled unreliably when the list for a product is sorted and merged. One undated entry can leave the dated ones out of order, and its own position is arbitrary. Text and print output read this list, so its order has to be dependable. Wanted: dated top-ups always ascending, undated ones merged into a single last entry, and the public date comparison following the same rule. The clean-up of incomplete top-ups should state its condition once and describe it correctly, while removing exactly what it removes today. Amounts and the null result for products without top-ups stay.

The weak point is VergleicheBeitragsTermin. It compares two dates only when both contributions, both periods and both start dates are present. In every other case it falls through to 0, which tells the sort that the two are equal. That sounds harmless for a missing date, but it means an undated entry counts as equal to every dated entry at once, while those dated entries are not equal to each other.

A sort relies on equality being transitive. If A equals X and X equals B, it may conclude that A and B need no further comparison. Here that conclusion is false, so the damage is not limited to where the undated entry lands. Two dated top-ups with an undated one between them may never be compared directly, and then they can stay in the wrong order.

Take three top-ups in this order: 1 May 2030 with 1000, no date with 500, and 1 May 2025 with 2000. The present comparison gives 0 for the second against the first and 0 for the third against the second. An algorithm that only looks at neighbours sees nothing to move and can leave 2030 ahead of 2025. Whether that happens depends on the list length and on the strategy List.Sort picks, which is exactly what makes it unreliable.

GetSortierteUndSaldierteZuzahlungen inherits the problem. It sorts first and then groups by date, counting on the groups to come out in order of first appearance. The comment there promises ascending dates, and that promise holds only if the sort was right. The text and print code that works with this list has no reason to expect anything but chronological order, so the fault would surface as a schedule with its dates mixed up.

The fix belongs in the comparison, because that is where the contradiction sits. I want undated entries equal to one another and later than every dated entry. That is a proper total order on the dates. Putting them last rather than first seems right to me: the known schedule reads from the top, and whatever has no date yet follows it instead of pushing the first real payment down.

I could filter undated entries out of the sorted list instead, but then their amounts would silently vanish from the output, and today they are included in a group of their own. Removing incomplete entries is the job of Korrigiere, which the pre-calculation step for a product already calls. A method that only reads the product for display should not quietly take on that decision as well.

With the new comparison the three entries above have one possible result: 1 May 2025 with 2000, then 1 May 2030 with 1000, then the undated one with 500. Comparing the undated entry with either dated one gives 1, and the reverse gives -1. Every starting order of those three leads to the same list, which is the property missing today.

I also want to turn the two steps around and group before sorting. Once the entries are grouped, each date occurs exactly once and all undated entries share one group, so the sort never meets a tie. List.Sort is not stable, but without ties that no longer matters. It also means the order is established on the final list itself, not indirectly through the order in which groups happen to appear.

Grouping on a missing date is safe, since LINQ accepts a null key, and the present query already relies on that. The merged entry for that group keeps its shape: a fresh period whose start date is null, plus the summed amount. The fallback that returns the ungrouped list when there are no groups can go, because a non-empty input always yields at least one group. A product without top-ups still gives null.

The sum needs a deliberate decision. Summing nullable decimals skips the missing values and gives 0 when all are missing, so a date with 2000 and a missing amount yields 2000, and a date with only a missing amount yields 0. I leave that alone. Code working with the merged list never receives a null amount from it today, and some of it probably reads the value without checking. The behaviour deserves a comment, though.

Korrigiere has the same question of completeness spelled out twice. Its first pass removes every top-up lacking a period, an amount or a start date. Its second pass looks for three particular mixtures of those gaps, each of which the first pass has already caught, so it can never find anything. A top-up with 1 May 2025 and no amount is gone after the first pass, as is one with 500 and no date. The summary is wrong too, because it speaks only of entries missing both.

One pass with a single test for a complete top-up therefore does the same work, and I only have to correct the description. The restriction to contributions of kind Zuzahlung must stay in the condition, since the pass runs over the product's full contribution list and must not touch other kinds. Here I am after clarity alone; the set of removed entries has to be identical before and after.

Reading the start date safely through a possibly missing contribution or period is needed in GetZuzahlungstermin, in the grouping and in the comparison, and the completeness test needs it as well. I put it in one small private helper so that these places cannot drift apart on what counts as undated. Keeping the helpers private matters because the class has a subclass, BT_ZuzahlungenLeben, and I do not want to widen what it inherits. The public signatures stay as they are.

A test should run all orderings of the three-entry example and expect the same list each time. It should also check that two undated entries with 500 and 300 become one last entry with 800, that equal dates are summed, and that an empty product gives null. For the comparison I would pin both directions with one date missing, and 0 with both missing. For Korrigiere, one entry per kind of gap, one complete top-up and one incomplete contribution of another kind are enough. Anything outside that calls the comparison directly and depends on 0 for missing dates still has to be checked, though that would be an odd thing to rely on.

@@ -220,8 +220,7 @@
         {
             // Prüfen auf null
             var beitrag = GetZuzahlungsBeitragsobjekt(_lebenProdukt, _index);
-            // Only the start date of the period is read; the end date plays no part.
-            return beitrag == null || beitrag.Erhebung == null ? null : beitrag.Erhebung.Von_DateTime;
+            return LiefereTermin(beitrag);
         }
 
         /// <summary>
@@ -339,27 +338,25 @@
 
         /// <summary>
         /// Korrigiert die Zuzahlungsbeiträge im Produkt.
-        /// Einträge, welche keinen Wert und nur ein Zeitraumobjekt ohne Datumswert besitzen, werden entfernt.
+        /// Zuzahlungen, denen der Betrag oder der Termin fehlt, werden entfernt.
+        /// Beiträge anderer Art bleiben unberührt.
         /// </summary>
         /// <param name="_lebenProdukt">Betroffenes Produkt.</param>
         public static void Korrigiere(BT_Produkt _lebenProdukt)
         {
             if (_lebenProdukt == null) return;
 
-            // The second part of this condition removes any top-up whose period has no start date.
+            // The list holds contributions of every kind, so the kind has to be checked as well.
+            // Afterwards every remaining top-up has both an amount and a start date.
             _lebenProdukt.Beitrag.RemoveAll((_btrg) => _btrg.ArtID == BT_EnumBeitragErweitert.Zuzahlung 
-                && (_btrg.Erhebung == null || _btrg.Betrag == null || _btrg.Erhebung.Von_DateTime == null));
-            // After both passes, every remaining top-up has both an amount and a start date.
-            _lebenProdukt.Beitrag.RemoveAll((_btrg) => _btrg.ArtID == BT_EnumBeitragErweitert.Zuzahlung 
-                && ((_btrg.Erhebung == null && _btrg.Betrag != null) 
-                || (_btrg.Erhebung != null && _btrg.Erhebung.Von_DateTime == null 
-                && _btrg.Betrag != null) 
-                || (_btrg.Erhebung != null && _btrg.Erhebung.Von_DateTime != null 
-                && _btrg.Betrag == null)));
-        }
-
-        /// <summary>
-        /// Liefert eine nach den Terminen sortierte und saldierte Zuzahlungsliste.
+                && !IstVollstaendig(_btrg));
+        }
+
+        /// <summary>
+        /// Liefert eine nach den Terminen aufsteigend sortierte und saldierte Zuzahlungsliste.
+        /// Jeder Termin kommt genau einmal vor. Zuzahlungen ohne Termin werden zu einem Eintrag
+        /// zusammengefasst, welcher am Ende der Liste steht.
+        /// Ohne Zuzahlungen wird null geliefert.
         /// </summary>
         /// <param name="_lebenProdukt">Zuzahlungsliste des angegebenen Produktes.</param>
         /// <returns>Sortierte und saldierte Zuzahlungsliste.</returns>
@@ -367,46 +364,69 @@
         {
             if (_lebenProdukt == null) return null;
 
-            var ergebnis = _lebenProdukt.GetZuzahlungen();
-            if (ergebnis != null && ergebnis.Count() > 0)
-            {
-                // Sortieren der Beiträge nach Termin.
-                var ergebnisListe = ergebnis.ToList();
-                // Sorting comes before grouping so that the groups, which keep the order in which
-                // they first appear, come out in ascending date order.
-                ergebnisListe.Sort(VergleicheBeitragsTermin);
-
-                // Gruppieren
-                var gruppiert = from z in ergebnisListe group z by (z.Erhebung == null ? null : z.Erhebung.Von_DateTime) into gruppe
-                                select new BT_Beitrag {
-                                    Erhebung = new BT_Zeitraum {
-                                        Von_DateTime = gruppe.Key
-                                    },
-                                    Betrag = gruppe.Sum(_p => _p.Betrag)
-                                };
-                // The merged entries carry only the date and the amount; kind, payment mode and
-                // currency are not set on them.
-                return gruppiert.Count() > 0 ? gruppiert.ToList() : ergebnisListe;
-            }
-
             // A product with no top-ups gives null, not an empty list.
-            return null;
+            var zuzahlungen = _lebenProdukt.GetZuzahlungen();
+            if (zuzahlungen == null || zuzahlungen.Count() == 0) return null;
+
+            // Gruppieren
+            // The merged entries carry only the date and the amount; kind, payment mode and
+            // currency are not set on them. Missing amounts count as 0 in the sum.
+            var gruppiert = from z in zuzahlungen group z by LiefereTermin(z) into gruppe
+                            select new BT_Beitrag {
+                                Erhebung = new BT_Zeitraum {
+                                    Von_DateTime = gruppe.Key
+                                },
+                                Betrag = gruppe.Sum(_p => _p.Betrag)
+                            };
+
+            // Sortieren der saldierten Beiträge nach Termin.
+            // Grouping comes before sorting so that each date occurs only once and the sort,
+            // which is not stable, never meets two equal entries.
+            var ergebnisListe = gruppiert.ToList();
+            ergebnisListe.Sort(VergleicheBeitragsTermin);
+            return ergebnisListe;
+        }
+
+        /// <summary>
+        /// Liefert den Termin eines Beitrags.
+        /// </summary>
+        /// <param name="_beitrag">Beitrag, darf null sein.</param>
+        /// <returns>Beginn des Zeitraums, sonst null.</returns>
+        private static DateTime? LiefereTermin(BT_Beitrag _beitrag)
+        {
+            // Only the start date of the period is read; the end date plays no part.
+            return _beitrag == null || _beitrag.Erhebung == null ? null : _beitrag.Erhebung.Von_DateTime;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Beitrag sowohl einen Betrag als auch einen Termin besitzt.
+        /// </summary>
+        /// <param name="_beitrag">Zu prüfender Beitrag.</param>
+        /// <returns>True, falls beide Angaben vorhanden sind, sonst False.</returns>
+        private static bool IstVollstaendig(BT_Beitrag _beitrag)
+        {
+            return LiefereTermin(_beitrag) != null && _beitrag.Betrag != null;
         }
 
         /// <summary>
         /// Vergleicht nur die Termine von Beiträgen.
         /// Prüft die Argumente auf null.
+        /// Beiträge ohne Termin sind untereinander gleich und folgen auf alle Beiträge mit Termin.
         /// </summary>
         /// <param name="_beitrag1">Beitrag 1.</param>
         /// <param name="_beitrag2">Beitrag 2.</param>
         /// <returns>Vergleichsergebnis der Datumsangaben.</returns>
         public static Int32 VergleicheBeitragsTermin(BT_Beitrag _beitrag1, BT_Beitrag _beitrag2)
         {
-             // Any missing date makes the pair compare as equal, so such entries keep no defined
-             // place; List.Sort is not stable.
-             if (_beitrag1 != null && _beitrag1.Erhebung != null && _beitrag1.Erhebung.Von_DateTime != null
-                && _beitrag2 != null && _beitrag2.Erhebung != null && _beitrag2.Erhebung.Von_DateTime != null)
-                 return _beitrag1.Erhebung.Von_DateTime.Value.CompareTo(_beitrag2.Erhebung.Von_DateTime.Value);
+            var termin1 = LiefereTermin(_beitrag1);
+            var termin2 = LiefereTermin(_beitrag2);
+
+            if (termin1 != null && termin2 != null) return termin1.Value.CompareTo(termin2.Value);
+
+            // A missing date must not equal every other date, otherwise the order would be
+            // contradictory and dated entries could end up unsorted.
+            if (termin1 != null) return -1;
+            if (termin2 != null) return 1;
             
             return 0;
         }
